Rapid slashes often play the same katana sound two or three times in a row, because each call picks freely from the three sounds. The random slash sound should never repeat the one played just before it, so repeated attacks sound varied.

RandomSlashSE draws rand from Random.Range(0, 3). The int overload excludes the upper bound, so rand is 0, 1 or 2, and it plays KatanaSE1, KatanaSE2 or KatanaSE3. Each call is independent. After KatanaSE2, the next call still has a one-in-three chance of KatanaSE2 again, and a quick series of slashes often repeats a sound. Ren calls this method during play, and Slash also calls it, layered over KatanaSE4. So the repeats come up in ordinary attacks.

The fix is to remember the last index in a static int, since every other piece of state here is static and the method is static. It starts at -1 to mean "nothing played yet". One approach would be to reroll until the value differs. I prefer to draw from the two remaining sounds with Random.Range(0, 2) and skip over the last index by adding one when the draw is at or above it. That uses a single draw, has no loop, and gives the two allowed sounds equal odds.

Some examples. With lastKatana at 1, a draw of 0 stays 0 (KatanaSE1), and a draw of 1 is at or above 1, so it becomes 2 (KatanaSE3). KatanaSE2 cannot follow itself. With lastKatana at 2, draws of 0 and 1 stay as they are, so KatanaSE3 is excluded. With lastKatana at 0, draws of 0 and 1 become 1 and 2. On the first call lastKatana is -1, so the full three-way draw runs as before, and each sound has the same chance. The if/else chain that maps rand to a source does not change.

The comment that promises equal chance across all three sounds becomes wrong and has to be rewritten to describe the no-repeat rule. The public signature of RandomSlashSE stays as it is, so callers see no difference except the order of sounds. A test should call the method many times and check that no two consecutive indices are equal, and that all three indices still appear.

@@ -29,6 +29,8 @@
         static AudioSource KatanaSE1;
         static AudioSource KatanaSE2;
         static AudioSource KatanaSE3;
+        // Index of the katana sound RandomSlashSE played last, or -1 before the first call.
+        static int lastKatana = -1;
 
         void Awake()
         {
@@ -73,9 +75,23 @@
         //刀の音を三つからランダムに
         public static void RandomSlashSE()
         {
-            // The int overload of Random.Range excludes the upper bound, so rand is 0, 1 or 2, and
-            // each katana sound has the same chance.
-            int rand = Random.Range(0, 3);
+            // The int overload of Random.Range excludes the upper bound. The first call picks 0, 1
+            // or 2 with the same chance; later calls pick one of the two sounds other than the last
+            // one, so the same katana sound never plays twice in a row.
+            int rand;
+            if (lastKatana < 0)
+            {
+                rand = Random.Range(0, 3);
+            }
+            else
+            {
+                rand = Random.Range(0, 2);
+                if (rand >= lastKatana)
+                {
+                    rand++;
+                }
+            }
+            lastKatana = rand;
             if (rand == 0)
             {
                 KatanaSE1.Play();
